The panel settings class holds panel prefab names, layer names and the bare "A" as plain strings, and nothing in code says which are which. Code that wants to walk every panel, for example to load prefabs ahead of time, or to check a name from data before using it, has to keep its own copy of the names. The naming is too uneven to guess from.

Please let callers get all panel names in a fixed order, read only, and ask whether a given string is one of them, matching the exact spelling. Layer names and "A" must not count. Existing constants keep their names and values.

The class is a flat set of public string constants of one type, and they do not all mean the same thing. `BONUS_PANEL` is "LSBonusPanel", a panel; `ENTITY_LAYER` is "Actor" and `UI_CAMERA_3D_LAYER` is "UICamera3D", both layers; `NAME_A` is "A" and has no description at all. A reader can sort them out from the identifiers and comments, but running code receives only a string and has nothing to ask.

That matters in two situations the class invites. One is walking every panel, say to load the prefabs before a scene needs them. The other is checking a name that comes from data before it reaches a load call. Today either one needs a second list of names kept somewhere else, which goes stale when a constant is added here. I do not know of a place that already does this, so whether an existing list could be retired still has to be checked.

The first shortcut to consider is a text rule, and the comments in the class already argue against it. Six panel values, among them "WorkShopPanel" and "HousePanel", lack the LS prefix the other panel values carry. A test on that prefix would therefore turn away "WorkShopPanel", which is a perfectly good panel value.

Searching for the word "Panel" inside the string fails the other way. It lets through "FishingPanel", which the comment on `BONUS_PANEL` gives as a `PanelType` member whose value here is "LSPanelFishing". It also lets through any misspelt name that happens to contain the word. A check meant to catch wrong names before loading should not wave those past.

Deriving the names from `PanelType` is no better. The same comment says most values differ from their member and that neither can be made from the other by text. Taking the enum into this class would mean writing a pair for every member, and I only have a few member names to go on from the comments. That is a different and larger feature, so I keep to the strings this class owns.

Reflection over the constants is tempting because it would pick up new ones by itself. It would also pick up `NAME_A` and the layer names, so it would need an exclusion list or a marker on each field. Constants are copied into the code that uses them, so a build step that strips unused members could probably drop the fields as well. An explicit list is duller and says exactly what it means.

So I add `PANELS`, which names each panel constant once in the order the constants are declared, and `IsPanel`, which asks whether a string is in it. The list refers to the constants and not to repeated literals, so a corrected value follows through without a second change. I leave `NAME_A` out because nothing beside it calls it a panel, and the three layer constants out because their names and comments call them layers.

A public static array would be the shortest form, but any caller could overwrite an element and change the answer for everyone else. `ReadOnlyCollection<string>` from `System.Collections.ObjectModel` closes that off, can be indexed and enumerated, and exists in old framework profiles as well as new ones. It needs one using directive at the top. With fewer than thirty entries a linear search is fine, and a hash set beside the list would be one more thing to keep in step.

Case is the edge I want to be strict about. `ITEM_AUTO_COLLECTOR_PANEL` is "LSPanelItemAutoCOllector", while the `PanelType` member is spelt LSPanelItemAutoCollector. `Contains` on the collection uses ordinary string equality, so `IsPanel` accepts the first and rejects the second. Ignoring case would look friendlier but would approve a string that is not the value held here, and a load by that name could then miss. The odd spelling itself stays, since the prefab is probably named that way.

Some inputs side by side: under the present lines a caller holding "WorkShopPanel" or "Actor" has two strings and no way to ask about either. With the new lines `IsPanel("WorkShopPanel")` gives true and `IsPanel("Actor")` gives false, as do "StaticUI", "UICamera3D" and "A". "FishingPanel" gives false while `IsPanel(FISHING_PANEL)` gives true. A null or empty string simply is not in the list, so it gives false without an exception.

The constants keep their names, values and const form, so code that uses them in a switch label or an attribute argument compiles as before. The list is a static readonly field, created once by the type's initialiser, and using only the constants does not need it. The cost of an explicit list is that someone can add a panel and forget it, so I put that rule in the class summary, and I extend the comments on the prefix, the `PanelType` mismatch, the layers and the odd spelling to say how the check treats each.

A test should pin the boundary more than the happy path. It should assert that every entry of `PANELS` is accepted and appears only once, that the three layer constants and `NAME_A` are refused, and that the differently cased collector name is refused. The most useful case reads the public string constants by reflection, sets aside `NAME_A` and those whose names end in `_LAYER`, and compares the rest with `PANELS`; that one fails as soon as a new panel is left out. In a test, reflection carries none of the stripping risk it would have in the running program.

@@ -1,9 +1,15 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// パネルに関する設定
+/// A panel constant added to this class also goes into PANELS, otherwise IsPanel refuses it.
 /// </summary>
 public static class PanelEntityConfig
 {
 
+    /// <summary>
+    /// Not counted as a panel, so it is left out of PANELS.
+    /// </summary>
     public const string NAME_A = "A";
 
     /// <summary>
@@ -19,7 +25,8 @@
     /// <summary>
     /// PanelType has a member with the same text, LSBonusPanel, but most values here differ from
     /// their PanelType member, e.g. LSPanelFishing against FishingPanel, so neither can be made
-    /// from the other by text.
+    /// from the other by text. PANELS and IsPanel deal in the values here, so IsPanel accepts
+    /// LSPanelFishing and refuses FishingPanel.
     /// </summary>
     public const string BONUS_PANEL = "LSBonusPanel";
 
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// WaterWheelPanel, WorkShopPanel, KeseranPasaranPanel, ResidentPanel, VehicleStationPanel and
-    /// HousePanel lack the LS prefix that the other panel values carry.
+    /// HousePanel lack the LS prefix that the other panel values carry. The prefix therefore does
+    /// not tell whether a string is a panel name; use IsPanel for that.
     /// </summary>
     public const string WORKSHOP_PANEL = "WorkShopPanel";
 
@@ -80,7 +88,7 @@
 
     /// <summary>
     /// These two values, "Actor" and "StaticUI", are named as layers rather than panels, like
-    /// UI_CAMERA_3D_LAYER below.
+    /// UI_CAMERA_3D_LAYER below. None of the three is in PANELS.
     /// </summary>
     public const string ENTITY_LAYER = "Actor";
 
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// The value spells COllector with a capital O, unlike the PanelType member
-    /// LSPanelItemAutoCollector, so the two strings differ in case.
+    /// LSPanelItemAutoCollector, so the two strings differ in case. IsPanel compares with case and
+    /// accepts only the spelling here.
     /// </summary>
     public const string ITEM_AUTO_COLLECTOR_PANEL = "LSPanelItemAutoCOllector";
     
@@ -104,4 +113,48 @@
     /// 3DのCamera用のLayer名
     /// </summary>
     public const string UI_CAMERA_3D_LAYER = "UICamera3D";
+
+    /// <summary>
+    /// Every panel name of this class, in the order of the constants above.
+    /// Layer names and NAME_A are not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PANELS = new ReadOnlyCollection<string>(new string[]
+    {
+        BUILD_TIME,
+        GENERATE_ITEM_TIME,
+        BONUS_PANEL,
+        FISHING_PANEL,
+        WATERWHEEL_PANEL,
+        WORKSHOP_PANEL,
+        KESERAN_PASARAN_PANEL,
+        RESIDENT_PANEL,
+        SHOP_PANEL,
+        VEHICLE_STATION_PANEL,
+        HOUSE_PANEL,
+        GATE_PANEL,
+        COLLECT_PANEL,
+        SWEETS_CATCH_PANEL,
+        CONTINUOUS_COLLECTION_PANEL,
+        FLOOR_PANEL,
+        WALLPAPER_PANEL,
+        PET_PANEL,
+        PET_HOUSE_PANEL,
+        PET_HOTEL_PANEL,
+        BUILDING_UTILITY_PANEL,
+        MISSION_LIBRARY_PANEL,
+        FRIEND_BUILDING_PANEL,
+        PIN_PANEL,
+        PIN_BUILD_PANEL,
+        TAKARAKUJI_SELLER_PANEL,
+        ITEM_AUTO_COLLECTOR_PANEL,
+    });
+
+    /// <summary>
+    /// Tells whether the string is one of the panel names in PANELS.
+    /// The spelling has to match exactly, including case.
+    /// </summary>
+    public static bool IsPanel(string name)
+    {
+        return PANELS.Contains(name);
+    }
 }
